Text that runs far past its line limit is shrunk without bound, so long strings can become unreadably small. Callers need a way to set the smallest allowed shrink factor, accepting overflow instead. Existing calls must behave exactly as they do now.

SetTextWithMaxLines measures the height of the letter "A" as one line and the height of the whole text. When the text is taller than lineHeight times maxLines, it multiplies the x and y scale by lineHeight * maxLines / height. That factor has no lower limit: the longer the text, the smaller it gets. With lineHeight 10, maxLines 2 and a text height of 100, the factor is 0.2, so the glyphs drop to a fifth of their size. On some labels, overflowing by a line is better than text nobody can read, but there is no way to ask for that today.

I will add an optional trailing parameter, minShrink, defaulting to 0f. The computed factor is raised to at least minShrink, clamped to the range 0 to 1 with Mathf.Clamp01. Mathf is already used in this file, so this needs no new import. Because the parameter is optional and comes last, every existing call still compiles. With the default of 0 the factor is unchanged, since any positive shrink is already above 0. I considered a minimum absolute scale instead. I rejected it because this method already works in relative terms, multiplying the mesh's current scale, and a factor fits that model without knowing what the starting scale was.

For edge cases, a negative minShrink is treated as 0. A minShrink of 1 or more clamps to 1, which means "never shrink", so I only touch the scale and call Commit when the final factor is below 1. Otherwise the mesh stays exactly as SetText left it. The comment above the method must explain the new parameter. The worked example in the body stays true, because it describes the default. A test should check two things. First, omitting the argument reproduces the old scale. Second, a floor above the natural factor wins, and a floor of 1 leaves the scale alone.

For the first example, lineHeight 10, maxLines 2 and height 30 give 20 / 30 ≈ 0.67 both today and with the default. For the second, with height 60 and minShrink 0.5, today the factor is 1/3. With the new floor it becomes 0.5, and the text overflows its two lines at half size.

@@ -107,8 +107,10 @@
 		textMesh.Commit();
 	}
 
-	// Shrinks the text's scale when it needs more lines than allowed.
-	public static void SetTextWithMaxLines(this tk2dTextMesh textMesh, string text, int maxLines)
+	// Shrinks the text's scale when it needs more lines than allowed. minShrink, between 0 and 1,
+	// is the smallest factor the scale may be multiplied by, so long text stays readable and
+	// overflows the line limit instead. The default of 0 leaves the shrink unbounded.
+	public static void SetTextWithMaxLines(this tk2dTextMesh textMesh, string text, int maxLines, float minShrink = 0f)
 	{
 		textMesh.SetText(text);
 		// The letter "A" stands in for one line's height. For example, with lineHeight 10,
@@ -119,8 +121,13 @@
 		if (height > lineHeight * maxLines)
 		{
 			float shrink = lineHeight * maxLines / height;
-			textMesh.scale = new Vector3(textMesh.scale.x * shrink, textMesh.scale.y * shrink, textMesh.scale.z);
-			textMesh.Commit();
+			// Never shrink below minShrink; a value of 1 or more turns shrinking off.
+			shrink = Mathf.Max(shrink, Mathf.Clamp01(minShrink));
+			if (shrink < 1f)
+			{
+				textMesh.scale = new Vector3(textMesh.scale.x * shrink, textMesh.scale.y * shrink, textMesh.scale.z);
+				textMesh.Commit();
+			}
 		}
 	}
 }
